Textures on the side faces of a chunk are not reliably upright. The texture's horizontal axis always follows the first edge of the quad, so a side whose first edge runs vertically shows its texture lying on its side, and others can come out mirrored. Grass sides suffer most, because their texture has a clear top.

Every side face, of any voxel type, should show its texture upright and unmirrored to someone standing outside the block, still repeating once per voxel across merged quads. Top and bottom faces, geometry, winding and sub-mesh assignment must stay as they are.

The texture coordinates in AddQuad are currently fixed by corner order alone. corner0 gets (0, 0), corner1 gets (width, 0), corner2 gets (width, height) and corner3 gets (0, height). U therefore always runs along corner0→corner1 and V along corner0→corner3, and nothing asks which of those edges points up in the world. The parameter docs say the same thing, so this is a deliberate convention, but it is one that only suits faces without a preferred direction.

Side faces do have a preferred direction. The class keeps a separate GrassSideSubMesh, and the only good reason to give grass sides their own material is that the picture on them differs from the top, presumably a green fringe above soil. If U climbs the wall, that fringe ends up along a vertical edge of the block instead of along its top.

The mesher builds its quads as corner, corner + du, corner + du + dv, so whether the first edge is horizontal depends on which axis it picks as du for that slice. I expect it to rotate through the axes, which would make the first edge vertical on one pair of side directions and horizontal on the other. That still has to be checked, but the fix does not depend on it, since AddQuad accepts either arrangement and should give a sensible texture for both.

Take a side facing +X with corner0 (1, 0, 0), corner1 (1, 2, 0), corner2 (1, 2, 3) and corner3 (1, 0, 3), width 2 and height 3. Today the four coordinates are (0, 0), (2, 0), (2, 3) and (0, 3). corner1 sits directly above corner0, yet only U changes between them, so the texture lies on its side. I want (0, 0), (0, 2), (3, 2) and (3, 0): V goes from 0 to 2 up the wall and U from 0 to 3 along it.

One option is to have the mesher choose its axes so that the first edge is always horizontal on sides. I prefer not to. Changing the corner order there drags the winding flag along with it, and any other producer of quads would have to know the rule. AddQuad already receives the corners, the normal and both extents, which is all that is needed to decide, and it already reads the normal to tell a grass top from a grass side.

Another option is to derive the coordinates directly from the corner positions. That looks simpler but gives the wrong scale: the mesher multiplies the corners by voxelSize before passing them, whereas width and height are the extents in voxels that make the texture repeat once per voxel. So I use positions only to find directions, and keep taking the amounts from width and height. Starting each quad at 0 also keeps the coordinates small.

To find the upright edge I compare how far each of the two edges leaving corner0 rises in y. If corner0→corner3 rises at least as much in absolute terms, the layout is the familiar one, with U spanning width and V spanning height. Otherwise corner0→corner1 is the upright edge, so V spans width, U spans height, and corner1 and corner3 swap roles. On an axis-aligned side one of the two rises is zero, so the comparison is clear-cut.

Direction matters as well as axis. If the upright edge goes down from corner0, V has to start at its full extent and fall to 0, otherwise the texture is upside down. For the horizontal edge I need the right-hand side of a viewer looking at the face from outside. In Unity's left-handed space, with y up and an outward normal n, that direction is (-n.z, 0, n.x). The dot product of the edge with it is (to.z - from.z) * normal.x - (to.x - from.x) * normal.z, and a negative result means U has to start at its full extent.

A side facing +Z shows why this is worth doing even when the axes are already right. With corner0 (0, 0, 1), corner1 (4, 0, 1), corner2 (4, 1, 1), corner3 (0, 1, 1), width 4 and height 1, the present coordinates are (0, 0), (4, 0), (4, 1) and (0, 1). Someone outside that face has +X on their left, so they see the texture mirrored. The run to the right is -4, and the new coordinates are (4, 0), (0, 0), (0, 1) and (4, 1). With normal (0, 0, -1) and corners running the same way, the run is 4 and the coordinates keep their present values.

Faces pointing up or down have no upright direction, so they keep the current mapping exactly. The test for a side has to agree with the one that routes grass, which treats a normal.y above 0.5 as a top. I give that 0.5 a name and use it both for the routing and for the side check, where the absolute value of normal.y must not exceed it. The grass routing itself does not move: a normal of (0, -1, 0) still lands in the grass-side sub-mesh as it does now, but it is not a side for texturing and keeps the plain coordinates.

The rule applies to every voxel type, not just grass. A brick-like or layered texture on another type has the same trouble, and one rule per face direction is easier to reason about than a special case per type. For a texture with no visible direction the difference is a rotation or a reflection that hardly anybody would notice.

Starting from the full extent and falling to 0 does not disturb the tiling. As long as the extents are whole numbers of voxels, which is what a merged quad gives, both ends of the range fall on a texture boundary, so neighbouring quads still meet at a tile edge. A zero-length edge gives a rise or run of 0, which is not negative, so it simply starts at 0.

The same four vertices go in, in the same order, with the same normals, and the index order still depends only on flipWinding. That matters because the finished mesh also serves as the collider's shared mesh, so collision must not shift. Exactly four coordinates are still appended per quad on either path, and this happens after the out-of-range check has already dropped bad types, so the buffers stay in step.

Tests should pin the +X example and the +Z example with exact coordinates per corner, plus a side whose upright edge descends from corner0, which must put V at 0 on the lower corners. A top and a bottom face should be checked to keep (0, 0), (width, 0), (width, height), (0, height). One case with corners scaled by a voxel size other than 1 is worth having, since it proves that the amounts come from width and height and not from positions. The doc comments on the class and on AddQuad also have to describe the new convention, because the present parameter text would be false for sides.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// <see cref="ApplyTo"/> copies the buffers into a Unity mesh; sub-mesh k is drawn with material slot k.
+    /// Textures on side faces stand upright and read left to right from outside the block, whatever order
+    /// the corners of the quad come in.
     /// </remarks>
     public sealed class ChunkMeshData
     {
@@ -18,6 +20,12 @@
         /// </summary>
         public const int GrassSideSubMesh = 7;
         public const int SubMeshCount = 8;
+
+        /// <summary>
+        /// A face whose normal has a larger Y than this is a top, below the negative of it a bottom, and
+        /// anything between is a side.
+        /// </summary>
+        private const float FlatFaceNormalY = 0.5f;
 
         private readonly List<Vector3> _vertices = new List<Vector3>();
         private readonly List<Vector3> _normals = new List<Vector3>();
@@ -65,14 +73,18 @@
         }
 
         /// <summary>Appends one quad: four corners in winding order that closes with corner0.</summary>
-        /// <param name="width">Extent of the quad along corner0→corner1, tiled across UV U.</param>
-        /// <param name="height">Extent along corner0→corner3, tiled across UV V.</param>
+        /// <remarks>
+        /// Top and bottom faces take UV U along corner0→corner1 and V along corner0→corner3. Side faces take
+        /// V along world up and U towards the right of a viewer outside the block, whichever edges those are.
+        /// </remarks>
+        /// <param name="width">Extent of the quad in voxels along corner0→corner1.</param>
+        /// <param name="height">Extent of the quad in voxels along corner0→corner3.</param>
         /// <param name="flipWinding">Reverses the triangle winding.</param>
         public void AddQuad(VoxelType type, Vector3 corner0, Vector3 corner1, Vector3 corner2, Vector3 corner3,
             Vector3 normal, float width, float height, bool flipWinding)
         {
             // Grass splits by the normal (top vs side); every other type routes by its type alone.
-            int subMesh = SubMeshIndexOf(type, normal.y > 0.5f);
+            int subMesh = SubMeshIndexOf(type, normal.y > FlatFaceNormalY);
             // An index outside the sub-meshes drops the quad before any vertex is added, so the
             // buffers stay in step.
             if (subMesh < 0 || subMesh >= SubMeshCount) return;
@@ -86,32 +98,91 @@
 
             // UVs go from 0 to the quad's size in voxels, so a texture set to repeat tiles once
             // per voxel across a merged quad.
+            if (IsSideFace(normal)) AddSideUvs(corner0, corner1, corner3, normal, width, height);
+            else AddFlatUvs(width, height);
+
+            List<int> triangles = _triangles[subMesh];
+            // Vertex order is the same either way; only the index order reverses, which turns the
+            // faces the other way for culling.
+            if (flipWinding)
+            {
+                triangles.Add(baseIndex);
+                triangles.Add(baseIndex + 2);
+                triangles.Add(baseIndex + 1);
+                triangles.Add(baseIndex);
+                triangles.Add(baseIndex + 3);
+                triangles.Add(baseIndex + 2);
+            }
+            else
+            {
+                triangles.Add(baseIndex);
+                triangles.Add(baseIndex + 1);
+                triangles.Add(baseIndex + 2);
+                triangles.Add(baseIndex);
+                triangles.Add(baseIndex + 2);
+                triangles.Add(baseIndex + 3);
+            }
+        }
+
+        /// <summary>Whether a face points sideways, so that its texture has an upright direction.</summary>
+        private static bool IsSideFace(Vector3 normal)
+        {
+            return Mathf.Abs(normal.y) <= FlatFaceNormalY;
+        }
+
+        /// <summary>Appends the UVs of a top or bottom face, which follow the corner order.</summary>
+        private void AddFlatUvs(float width, float height)
+        {
             _uvs.Add(new Vector2(0f, 0f));
             _uvs.Add(new Vector2(width, 0f));
             _uvs.Add(new Vector2(width, height));
             _uvs.Add(new Vector2(0f, height));
-
-            List<int> triangles = _triangles[subMesh];
-            // Vertex order is the same either way; only the index order reverses, which turns the
-            // faces the other way for culling.
-            if (flipWinding)
-            {
-                triangles.Add(baseIndex);
-                triangles.Add(baseIndex + 2);
-                triangles.Add(baseIndex + 1);
-                triangles.Add(baseIndex);
-                triangles.Add(baseIndex + 3);
-                triangles.Add(baseIndex + 2);
+        }
+
+        /// <summary>
+        /// Appends the UVs of a side face, with V rising along world up and U running to the viewer's right.
+        /// </summary>
+        private void AddSideUvs(Vector3 corner0, Vector3 corner1, Vector3 corner3, Vector3 normal,
+            float width, float height)
+        {
+            // Corners are in scaled units, so they only give directions; the amounts come from
+            // width and height, which count voxels.
+            float widthRise = corner1.y - corner0.y;
+            float heightRise = corner3.y - corner0.y;
+
+            if (Mathf.Abs(heightRise) >= Mathf.Abs(widthRise))
+            {
+                // corner0→corner3 is the upright edge: U spans the width, V the height.
+                float u0 = RunToRight(corner0, corner1, normal) < 0f ? width : 0f;
+                float v0 = heightRise < 0f ? height : 0f;
+                float u1 = width - u0;
+                float v1 = height - v0;
+                _uvs.Add(new Vector2(u0, v0));
+                _uvs.Add(new Vector2(u1, v0));
+                _uvs.Add(new Vector2(u1, v1));
+                _uvs.Add(new Vector2(u0, v1));
             }
             else
             {
-                triangles.Add(baseIndex);
-                triangles.Add(baseIndex + 1);
-                triangles.Add(baseIndex + 2);
-                triangles.Add(baseIndex);
-                triangles.Add(baseIndex + 2);
-                triangles.Add(baseIndex + 3);
-            }
+                // corner0→corner1 is the upright edge: U spans the height, V the width.
+                float u0 = RunToRight(corner0, corner3, normal) < 0f ? height : 0f;
+                float v0 = widthRise < 0f ? width : 0f;
+                float u1 = height - u0;
+                float v1 = width - v0;
+                _uvs.Add(new Vector2(u0, v0));
+                _uvs.Add(new Vector2(u0, v1));
+                _uvs.Add(new Vector2(u1, v1));
+                _uvs.Add(new Vector2(u1, v0));
+            }
+        }
+
+        /// <summary>
+        /// How far an edge runs to the right as seen from outside a side face; negative when it runs left.
+        /// </summary>
+        private static float RunToRight(Vector3 from, Vector3 to, Vector3 normal)
+        {
+            // With Y up in Unity's left-handed space, the viewer's right is (-normal.z, 0, normal.x).
+            return (to.z - from.z) * normal.x - (to.x - from.x) * normal.z;
         }
 
         /// <summary>Triangle indices faces of this type were collected into.</summary>
